Generate does not always draw what the form shows. After a new font is picked or a width or height is changed, it keeps using the old settings until INIT BOOK is pressed again, and before the first INIT BOOK it silently does nothing. A size typed with a fraction is also displayed rounded but built cut down, so a box reading 21 can produce 20 columns. Generate should always follow the font and sizes currently on the form, in both tabs, without preparing everything again when nothing has changed. INIT BOOK should keep working.

The form has two steps that depend on each other without saying so. INIT BOOK creates dmc and bmc from the chosen font and the two spinners, and Generate reads cells from whatever those two fields hold. Nothing connects a later change of font or size to the converters, so Generate has no way to know that they belong to settings the user has already left behind.

The font link makes this most misleading. Picking a font assigns the font field and rewrites the link text at once, so the form announces the new font. The next Generate still goes through the old dmc and bmc and draws the old one. The comment at the top of the class even describes this as the way it works, but a screen that names one font and draws another is a defect, not a feature worth keeping.

The first use has the same root. The guard in generate_Click returns when dmc or bmc is null, along with the check for exactly one character. A user who starts the form, leaves the defaults and presses Generate gets no drawing and no hint. Everything needed to build the converters is already there at that moment, so the null case is just the most extreme form of converters that do not match the form.

A concrete run shows the size side. With 16 and 24 in the spinners, INIT BOOK makes both converters at 16 by 24 with a font size of 20. If the width then goes to 30 and Generate is pressed, the present code still calls GetMatrix on the 16 by 24 pair and breaks lines by its Width. With the fix, the converters are made anew at 30 by 24 with a font size of 27 before any cell is read.

There is a second, smaller way for form and drawing to disagree. A NumericUpDown without decimal places still accepts a typed fraction: Value keeps it, and the box displays it rounded. The present code casts Value to int, which cuts the fraction off. Typing 20.6 as the width with a height of 20 leaves 21 in the box, yet the converters get 20 columns and a font size of 20.3.

I want the numbers taken the way the box displays them, so ShownSize rounds with midpoints away from zero, which is how the fixed-point text of a decimal rounds. The same 20.6 then gives 21 columns and a font size of 20.5. For whole numbers nothing moves: the mean of two ints divided by 2f is the same float the present expression yields, and 16 and 24 still give 20. The spinners clamp Value to their limits before I read it, so rounding cannot step outside them.

For noticing changes I settle on one flag, bookStale, which starts true, becomes true when a font is accepted or a spinner value changes, and becomes false after a successful build. Starting it as true folds the first-use case into the same path, so the null checks have no more work to do: Generate cannot get past the build with either field unset.

The obvious alternative is to build on every Generate. That would be simpler, but the word book and the separate button suggest that building a converter is probably the expensive part, and the form is meant for typing one character after another. Another option is to remember the font and sizes of the last build and compare them. That saves a rebuild when someone steps from 20 to 21 and back, but it needs several extra fields for a small gain.

I also decide against building inside the value-changed handler. Holding a spinner arrow passes through many sizes, and each would trigger a build nobody looks at. Setting the flag costs nothing, and the single build happens when a drawing is actually requested. The handler is hooked up before the starting value of 20 is assigned in the designer section, so it may fire during construction; since the flag is already true at that point, this has no effect.

Typed sizes deserve a check, because the spinner does not commit its text at each keystroke, but at moments such as when it loses focus, when Enter is pressed or when Value is read. Clicking Generate moves the focus to the button, which commits the text and raises the change before the click handler runs. So the flag is set in time even when the user types a number and goes straight to Generate without touching anything else.

INIT BOOK stays as an unconditional build and shares the code with Generate, so the two cannot drift apart. Inside that build I make both new converters in locals and only then set the fields. If the second constructor throws, the present code would leave a new dmc beside an old bmc. With the locals the old pair stays together, and a book marked stale stays marked, so the next Generate tries again instead of drawing a mixed result.

The same thinking applies to the output. Today the dot tab gets its text before the byte converter is even asked for its cells, so a failure there leaves the tabs showing different characters. I move the composing of each tab into its own method and assign both text boxes only when both strings exist. The cell loops keep their characters, their break after every Width-th cell and the four-bit shift for the shading, so the text for a given pair of converters is unchanged.

Some things I leave alone on purpose. The size chosen in the font dialog remains unused, since the mean of the two sizes is a deliberate rule with its own comment. The Font objects handed to the converters are not disposed now and will not be afterwards; whether a converter still needs its font after construction has to be checked first. The header comment, on the other hand, must change, because its last sentence becomes false.

A test would probably have to drive the controls. It should pin down that Generate on a fresh form fills both tabs, that a width changed from 20 to 30 gives rows of 30 cells without INIT BOOK, that a typed 20.6 gives 21, and that a newly accepted font reaches the next drawing. It should also confirm that two characters in a row with untouched settings reuse the same converters, and that an empty character box still leaves both outputs as they were.

@@ -2,7 +2,8 @@
  * Draws one typed character as text art in two tabs: filled and blank dots, and 16 shading
  * characters built from byte levels. INIT BOOK builds both converters from the chosen font and the
  * spinner sizes. Generate reads each converter's cells for the character and writes them row by
- * row. A newly picked font is used only after INIT BOOK is pressed again.
+ * row. When there are no converters yet, or the font or a size has changed since they were built,
+ * Generate builds them first, so a new drawing always follows the settings on the form.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private FontDialog fontDlg;
 
         Font font = new Font("Times New Roman", 20);
+        // True while the converters do not match the form: before the first build, and after a new
+        // font or size is chosen.
+        bool bookStale = true;
+
         public DotMatrixTest()
         {
             this.InitializeComponent();
@@ -43,22 +48,41 @@
 
         void init_Click(object sender, EventArgs e)
         {
+            BuildBook();
+        }
+
+        void BuildBook()
+        {
+            int width = ShownSize(w);
+            int height = ShownSize(h);
             // Font size is the mean of width and height, e.g. 16 and 24 give 20, so the size
             // chosen in the font dialog is never used.
-            dmc = new DotMatrixConverter(new Font(font.Name, (float)(w.Value + h.Value) / 2, font.Style), (int)w.Value, (int)h.Value);
-            bmc = new ByteMatrixConverter(new Font(font.Name, (float)(w.Value + h.Value) / 2, font.Style), (int)w.Value, (int)h.Value);
-        }
-
-        void generate_Click(object sender, EventArgs e)
-        {
-            // Does nothing until INIT BOOK has run once and the box holds exactly one character.
-            if (dmc == null || bmc == null || c.TextLength!=1)
-                return;            
-
-            bool[] matrix = dmc.GetMatrix(c.Text[0]);
+            float size = (width + height) / 2f;
+
+            // Both converters are made before either field is set. If one cannot be made, the old
+            // pair stays together and a stale book stays marked as stale.
+            DotMatrixConverter newDmc = new DotMatrixConverter(new Font(font.Name, size, font.Style), width, height);
+            ByteMatrixConverter newBmc = new ByteMatrixConverter(new Font(font.Name, size, font.Style), width, height);
+
+            dmc = newDmc;
+            bmc = newBmc;
+            bookStale = false;
+        }
+
+        // The whole number the spinner displays. Value keeps a typed fraction that the box shows
+        // rounded, e.g. 20.6 is shown as 21, while a plain cast would give 20.
+        static int ShownSize(NumericUpDown spinner)
+        {
+            return (int)Math.Round(spinner.Value, MidpointRounding.AwayFromZero);
+        }
+
+        // Text for the dot tab: one filled or blank dot per cell.
+        string DotText(char ch)
+        {
+            bool[] matrix = dmc.GetMatrix(ch);
             long i = 0;
             // Capacity guess: each row's cells plus room for its line break.
-            StringBuilder sb = new StringBuilder((int)((this.w.Value + 2) * this.h.Value));            
+            StringBuilder sb = new StringBuilder((int)((this.w.Value + 2) * this.h.Value));
             foreach (bool b in matrix)
             {
                 sb.Append(b ? '●' : '　');
@@ -67,20 +91,43 @@
                 if (++i % dmc.Width == 0)
                     sb.AppendLine();
             }
-            this.outputDot.Text = sb.ToString();
-
-            byte[] matrix2 = bmc.GetMatrix(c.Text[0]);
-            i = 0;
+            return sb.ToString();
+        }
+
+        // Text for the byte tab: one shading character per cell. Both converters are built with
+        // the same size, so the rows break at the same width as the dots.
+        string ByteText(char ch)
+        {
+            byte[] matrix = bmc.GetMatrix(ch);
+            long i = 0;
             char[] byteChars = { ' ', '.', '-', ':', '+', '=', 'c', 'o', 'T', 'Y', 'F', 'N', 'E', 'M', '#', '@' };
-            sb.Clear();
-            foreach (byte b in matrix2)
-            {             
+            StringBuilder sb = new StringBuilder((int)((this.w.Value + 2) * this.h.Value));
+            foreach (byte b in matrix)
+            {
                 // The top four bits of the byte pick the character, e.g. 200 >> 4 = 12 gives 'E'.
                 sb.Append(byteChars[b >> 4]);
                 if (++i % dmc.Width == 0)
                     sb.AppendLine();
             }
-            this.outputByte.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        void generate_Click(object sender, EventArgs e)
+        {
+            // Does nothing unless the box holds exactly one character.
+            if (c.TextLength != 1)
+                return;
+
+            // Builds only when needed, so drawing one character after another keeps the same book.
+            if (bookStale)
+                BuildBook();
+
+            // Both texts are ready before either tab changes, so a failure cannot leave the tabs
+            // showing different characters.
+            string dots = DotText(c.Text[0]);
+            string levels = ByteText(c.Text[0]);
+            this.outputDot.Text = dots;
+            this.outputByte.Text = levels;
 
             // Moving focus back raises c_Enter, which selects the text so the next key replaces
             // it.
@@ -92,12 +139,21 @@
             c.SelectAll();
         }
 
+        // Shared by both spinners.
+        void size_ValueChanged(object sender, EventArgs e)
+        {
+            // Only marks the book. The build waits for Generate, so stepping through sizes does
+            // not build one book per step.
+            bookStale = true;
+        }
+
         void selectFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (fontDlg.ShowDialog() != DialogResult.OK)
                 return;
 
             font = fontDlg.Font;
+            bookStale = true;
             selectFont.Text = font.Name + " ," + font.Style;
         }
 
@@ -148,6 +204,7 @@
             this.w.Size = new System.Drawing.Size(46, 25);
             this.w.TabIndex = 0;
             this.w.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.w.ValueChanged += new System.EventHandler(this.size_ValueChanged);
             this.w.Value = new decimal(new int[] {
             20,
             0,
@@ -166,6 +223,7 @@
             this.h.Size = new System.Drawing.Size(46, 25);
             this.h.TabIndex = 1;
             this.h.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.h.ValueChanged += new System.EventHandler(this.size_ValueChanged);
             this.h.Value = new decimal(new int[] {
             20,
             0,
